An executor that is asked about a menu permission it does not handle still ends up reporting that permission, and the item that came with it, as its own. Asking should be harmless. If the answer is no, or the question fails with an exception, the executor must keep the permission and selected item it had before, so that re-opening the current screen targets the right one.

The public IsHandled does two jobs at once: it asks a question and it records the subject of that question. It assigns Permission and SelectedItem first and then returns whatever the abstract overload says. When the overload returns false, both values stay, so the executor describes a menu entry it has just refused. That matters because Permission is read later: the presenter controller passes the active executor's Permission to ChangeScreenByPermission. If that same instance has meanwhile been asked about something else, the wrong screen is requested. Whether executors are kept and asked repeatedly or built afresh for each menu click still has to be checked, but the method should be right in both cases.

Take an executor that accepted permission A with item X and is then asked about B with item Y, which it declines. At present the call returns false, yet Permission is B and SelectedItem is Y. With the new lines the call still returns false, and Permission is A and SelectedItem is X again. If it is asked about C with item Z and accepts, both versions return true and leave C and Z in place. A fresh executor that declines its first question goes back to the default values instead of keeping the refused ones.

The obvious alternative is to assign the two properties only after a positive answer. That does not work, because the existing comment says subclasses switch on Permission and may read SelectedItem while they decide, so the values must be in place before the overload runs. Passing them as parameters would change the abstract signature and every subclass with it. Remembering the earlier values and putting them back keeps the contract with subclasses as it is and confines the work to this one method.

I use a finally block rather than a plain check after the call, because an overload that throws has not accepted anything either. The local flag starts as false and only becomes true on a positive answer, so both the refusal and the exception lead to the same restore, and the exception itself still reaches the caller. What I do not cover is a subclass that fills Function, Name or the Requires flags and then returns false. Those are written by the subclass, which probably sets them only in the branches it accepts, and that is worth a look in each one.

The class comment describes IsHandled as simply storing the permission and item, so it needs a sentence about the declined case. A test should use a small subclass that accepts one permission, and pin down three things: Permission is unchanged after a refusal, it is unchanged after an overload that throws, and it moves on after an acceptance. The subclass should also expose SelectedItem, since that is protected, and record what it sees during the decision, to prove that the new values are visible at that moment.

@@ -1,7 +1,9 @@
 /*
  * Base class for menu executors that decide whether they handle a menu permission and then build
  * the matching form controller. The public IsHandled stores the permission and selected item, then
- * lets the subclass fill Function, Name, FormControllerCreator and the Requires flags. Initialize
+ * lets the subclass fill Function, Name, FormControllerCreator and the Requires flags. When the
+ * subclass declines or throws, the permission and selected item from before the call are put back,
+ * so asking an executor about a foreign permission does not change what it stands for. Initialize
  * supplies the main form and the presenter controller used by the caption and status bar helpers.
  * Create must follow a successful IsHandled. It builds FormController, which Controller and
  * ProjectViewConsumer expose as other interfaces. ProjectView is resolved lazily, and only for
@@ -32,11 +34,29 @@
 
         public bool IsHandled(UserPermission permission, IFentavexBase selectedItem)
         {
+            var previousPermission = Permission;
+            var previousSelectedItem = SelectedItem;
+            var isHandled = false;
+
             // Stored before the abstract overload runs, because subclasses switch on Permission
             // and may read SelectedItem.
             Permission = permission;
             SelectedItem = selectedItem;
-            return IsHandled();
+            try
+            {
+                isHandled = IsHandled();
+                return isHandled;
+            }
+            finally
+            {
+                // Only an accepted permission may stay; a refusal or an exception leaves the
+                // executor with the values it had before it was asked.
+                if (!isHandled)
+                {
+                    Permission = previousPermission;
+                    SelectedItem = previousSelectedItem;
+                }
+            }
         }
 
         /// <summary>
